The device-information conversion table spells every member name twice, once for the message side and once for the SDK side, although the two names are the same in all fifteen rows. The type prefixes are repeated on every row as well. A slip in one half of a row would pair two different members, and the compiler cannot notice because the paths are plain strings. Each member should be stated once, so that the two sides of a pair cannot drift apart and a new member takes a single entry. The conversion's result, the pairs and their order must stay as they are.

ToResSdkIF describes its copy with a string[,] literal of fifteen rows. Each row holds a path starting with "AppResExtGetDeviceInfo." and a path starting with "DeviceInfo.", and what follows the dot is identical in both columns on every row. So the table carries only fifteen facts, the member names, but writes them in thirty places together with thirty prefixes. The rule that both sides use the same name exists only as a habit kept by whoever types the rows.

That matters because nothing checks these strings at compile time. Several names are close to each other, such as ScannerInformation and ScanFunctionInformation, or AuthenticationInformation and AuthenticationDeviceList. Someone who copies a row and changes only one half gets a table that still builds. What happens then depends on CopyTo, but the outcome is probably a failed copy or a section that ends up missing or in the wrong place. I want that kind of row to be impossible to write here, not merely unlikely.

I will therefore keep the member names in one private static readonly array and derive both columns from it in a short loop. The two prefixes each appear once, inside the loop. The array says what is copied and the loop says how a pair is formed, so adding a section later means adding one name. The table gets its row count from the length of the array, which leaves no separate number to maintain.

I considered building the finished string[,] once and holding that in a static field instead. It would save a little work per call, but the same mutable table would then be handed to CopyTo every time, and I would first have to check that CopyTo never writes to it. Filling a local table on each call keeps what CopyTo receives private to that call, as it is today. The names array is shared, but the method only reads it. I also thought about nameof, which would let the compiler check the names. It needs a language version that I would have to confirm for this project, so plain strings are the safer step.

Two entries show that the result is the same. For HDD, the present literal has "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" in row index 9. In the new array HDD is also at index 9, and the loop writes "AppResExtGetDeviceInfo." plus "HDD" and "DeviceInfo." plus "HDD", which are the same two strings in the same cells. The last row, index 14, gives "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation" both before and after. I keep the names in the order of the existing rows, read left to right and top to bottom, because CopyTo may well work through the table in sequence. The CopyTo call itself keeps its false flag and its arguments.

Two comments stop being accurate and have to move along with the code. The header says that a new DeviceInfo member needs its own row in the table, and it should now point to the list of names. The remark before the return says that nothing is shared between calls, which is no longer strictly true once the names are static, so it should say what is shared and that this method just reads it. One limit is worth accepting knowingly: a member whose name differs between the two sides would not fit this form. All fifteen present pairs match, so I see no reason to build for that case now.

A test should go through ToResSdkIF, since the table is a local. It should fill all fifteen sections of the message object with distinguishable content and check that each one arrives in the DeviceInfo member of the same name. That catches a name dropped or misspelt while moving the list, which is the real risk in this work. A second conversion with different content, checked against the first result, would pin down that calls remain independent.

@@ -4,7 +4,7 @@
  * Each row pairs a message-side member path with the SDK-side path of the same member name. It
  * then hands the table, the input and a newly created DeviceInfo to CopyValue.CopyTo with the flag
  * false, which is the value every converter here passes when the message object is the input. A
- * member added to DeviceInfo needs its own row in this table before this method deals with it.
+ * member added to DeviceInfo needs its name in memberNames before this method deals with it.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS;
 using System;
@@ -17,6 +17,18 @@
     /// </summary>
     class DeviceInfoParameter
     {
+        /// <summary>
+        /// コピー対象のメンバ名(電文側とSDK側で共通)
+        /// </summary>
+        private static readonly string[] memberNames = new string[]
+            {
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction",
+                "HDD", "AuthenticationDeviceList", "Capability",
+                "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+            };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -31,24 +43,12 @@
         public static DeviceInfo ToResSdkIF(MessagePullBrowser1_0Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"AppResExtGetDeviceInfo.DeviceInformation","DeviceInfo.DeviceInformation" },
-                    {"AppResExtGetDeviceInfo.ScannerInformation","DeviceInfo.ScannerInformation" },
-                    {"AppResExtGetDeviceInfo.OpenAPIInformation","DeviceInfo.OpenAPIInformation" },
-                    {"AppResExtGetDeviceInfo.AuthenticationInformation","DeviceInfo.AuthenticationInformation" },
-                    {"AppResExtGetDeviceInfo.PanelInformation","DeviceInfo.PanelInformation" },
-                    {"AppResExtGetDeviceInfo.NetworkInformation","DeviceInfo.NetworkInformation" },
-                    {"AppResExtGetDeviceInfo.ScanFunctionInformation","DeviceInfo.ScanFunctionInformation" },
-                    {"AppResExtGetDeviceInfo.UserContact","DeviceInfo.UserContact" },
-                    {"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction" },
-                    {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD" },
-                    {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList" },
-                    {"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability" },
-                    {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation" },
-                    {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation" },
-                    {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation" }
-                };
+            string[,] copyParameters = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copyParameters[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+                copyParameters[i, 1] = "DeviceInfo." + memberNames[i];
+            }
 
             //帳票出力用アプリ登録
             DeviceInfo result = new DeviceInfo();
@@ -57,7 +57,7 @@
             new CopyValue().CopyTo(false, copyParameters, input, result);
 
             // Each call returns its own new DeviceInfo, since both the table and the result are
-            // locals; nothing is shared between calls.
+            // locals; only memberNames is shared between calls, and this method just reads it.
             return result;
         }
 
